Several equipment panel tests only look at the final state, and that state is sometimes the same as the starting one. Taking off a worn plane is judged by a plane id of 0 and the inactive text, so a tap that does nothing would pass. The same gap affects stepwise upgrades, the key shortfall, locked items, power-up bonuses and the once-per-run revive. These tests should fail when the intermediate behaviour is wrong: each upgrade level, a plane really being worn, unboosted times with nothing worn, and a second death staying final. Every existing check must remain.

The weakest spot is the take-off check. The test taps the first plane twice in a row and then expects a plane id of 0 and the text 未激活. The id is already 0 just before those taps, because the locked-item check asserts exactly that. So the end state matches the start state, and the two taps have no witness between them. If tapping an item had no effect at all, the id would go 0, 0, 0 and the test would still pass. With a look after the first tap, the expected sequence is 0, 1, 0, and a dead tap fails at the 1.

I also want the effect text checked at that middle point. The upgrade test already expects 磁铁时间+2秒 for this plane when it is worn at its first level, so the same string is the right expectation here. It makes the later 未激活 meaningful, since the label then has to change in both directions.

The locked-item half has a smaller version of the same problem. Tapping the item and tapping its upgrade button happen back to back, and the plane id is read only once afterwards. If the first tap wrongly put the plane on and the second happened to undo it, nobody would notice. Reading the id after each tap separates them. The test name also says a locked piece cannot be upgraded, yet only the panel being closed is checked. The player starts with 100 keys, so I expect 100 keys and four zero levels to remain.

The upgrade test taps five times and then inspects the totals: level 5 and 0 keys. A broken sequence that still lands on those totals would pass, for example one where a tap is free and a later one charges double. I want level, effect text and keys checked after each tap. For the third tap, the present loop asserts nothing; the new one expects levels 3, 0, 0, 0 and 磁铁时间+5秒, because the text starts at +2 and gains one second per level.

For the keys I deliberately do not write a price per level. The lines here give a total of 150 and an end at 0, not the individual costs, and hard-coding guessed prices would tie the test to something it does not know. Requiring the count to fall on every tap, from an asserted 150, together with the existing final 0, catches free upgrades without inventing numbers. I read the effect from Effects/PlaneEffect/Value, because that label is already read as a plain +2 before the upgrades. The upgrade panel's own label might be laid out differently between levels, so it is the less certain choice.

In the same test I also want the fifth star to be hidden and the levels all zero before the upgrades start, and the upgrade button to be shown ahead of each tap. The later check that the star appears only says something if it was not there from the beginning, and the button vanishing at level 5 is only a limit if it was present for the first five taps.

The key shortfall test expects the upgrade panel to be closed after the failing tap, but never establishes that it was open. Asserting that it is active first turns the later check into a real transition. The title is read by text only, and a text lookup may well succeed on a hidden object, so I also ask that the title is actually shown. I use the same path the text check already uses, which avoids relying on a new one.

The power-up test expects 7 plus a bonus, written as 7f + 2 and 7f + 3, while the base itself is never observed. If the base were 9 for the shield and the item added nothing, 9 would still equal 9. Running Init once with nothing worn and expecting 7 for both times pins the base, so the later values can only come from the worn items. After plane 2 alone is put on, the link label must not yet show 双倍能量时间延长, which shows that the pair triggers it. I compare with not-equal there, because the exact text for an unlinked state is not something I should assume.

The revive test claims once in a run, but the runner dies only once. IsCallReborn reporting false afterwards is indirect evidence. A second FinalDead followed by the same 90 frames should leave rebornTimes at 1 and IsDead true. Without the IsDead check, a second death that was silently ignored would also leave the count at 1. This rests on the runner being killable again within those frames, with no grace period after a revive; that is probably so, but it still has to be checked when the test runs.

I considered a shared helper that snapshots the player's state before and after a tap, but each case needs different expectations, and the file reads as plain sequences of taps and asserts. Direct assertions in the same style keep a failure easy to place. All existing checks stay, and nothing outside the tests needs to change.

@@ -32,9 +32,21 @@
         Assert.Equal(1, PlayerData.Instance.GetPlaneId());
         Assert.Equal("磁铁时间+2秒", ReturningPlayer.TextOf("Effects/PlaneEffect/Value"));
         ReturningPlayer.Tap(FirstPlane + "/UpgradeBtn");
-        for (int i = 0; i < 5; i++)
+        Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerData.Instance.GetPlaneLevel());
+        Assert.False(ReturningPlayer.IsShown(FirstPlane + "/Stars/Star5"));
+        int keys = PlayerData.Instance.GetPropNum(PropType.Key);
+        Assert.Equal(150, keys);
+        // Every tap has to raise one level, add one second and cost some keys, so that a free or
+        // skipped step cannot hide behind the right totals.
+        for (int level = 1; level <= 5; level++)
         {
+            Assert.True(ReturningPlayer.IsShown("EquipUpgradeBtn"));
             ReturningPlayer.Tap("EquipUpgradeBtn");
+            Assert.Equal(new[] { level, 0, 0, 0 }, PlayerData.Instance.GetPlaneLevel());
+            Assert.Equal("磁铁时间+" + (2 + level) + "秒", ReturningPlayer.TextOf("Effects/PlaneEffect/Value"));
+            int keysLeft = PlayerData.Instance.GetPropNum(PropType.Key);
+            Assert.True(keysLeft < keys);
+            keys = keysLeft;
         }
 
         Assert.Equal(new[] { 5, 0, 0, 0 }, PlayerData.Instance.GetPlaneLevel());
@@ -57,8 +69,11 @@
         ReturningPlayer.Tap("EquipBtn");
 
         ReturningPlayer.Tap(FirstPlane + "/UpgradeBtn");
+        // The panel has to be open first, or finding it closed after the tap would prove nothing.
+        Assert.True(EquipUpgradePanel.Instance.IsActiveInScene);
         ReturningPlayer.Tap("EquipUpgradeBtn");
         Assert.False(EquipUpgradePanel.Instance.IsActiveInScene);
+        Assert.True(ReturningPlayer.IsShown("PropNotEnoughPanel/Title"));
         Assert.Equal("钥匙不足", ReturningPlayer.TextOf("PropNotEnoughPanel/Title"));
         Assert.Equal(9, PlayerData.Instance.GetPropNum(PropType.Key));
         Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerData.Instance.GetPlaneLevel());
@@ -74,12 +89,20 @@
         // upgrade button changes neither the worn plane nor the upgrade panel.
         Assert.Equal("解锁城市三区获得", EquipmentPanel.Instance.planeContent.GetChild(1).Find("Lock/Text").GetComponent<Text>().text);
         ReturningPlayer.Tap("EquipmentPanelItem#2");
+        Assert.Equal(0, PlayerData.Instance.GetPlaneId());
         ReturningPlayer.Tap("EquipmentPanelItem/UpgradeBtn#2");
         Assert.Equal(0, PlayerData.Instance.GetPlaneId());
         Assert.False(EquipUpgradePanel.Instance.IsActiveInScene);
+        Assert.Equal(100, PlayerData.Instance.GetPropNum(PropType.Key));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerData.Instance.GetPlaneLevel());
+
+        // The first tap has to put the plane on. The id starts at 0, so without this check two taps
+        // that do nothing would look the same as wearing it and taking it off.
+        ReturningPlayer.Tap(FirstPlane);
+        Assert.Equal(1, PlayerData.Instance.GetPlaneId());
+        Assert.Equal("磁铁时间+2秒", ReturningPlayer.TextOf("Effects/PlaneEffect/Value"));
         // Tapping the worn plane a second time takes it off, returning the plane id to 0 and the
         // effect text to its inactive value.
-        ReturningPlayer.Tap(FirstPlane);
         ReturningPlayer.Tap(FirstPlane);
 
         Assert.Equal(0, PlayerData.Instance.GetPlaneId());
@@ -92,8 +115,17 @@
         // All five groups unlocked make the later items available, and plane 2 with wing 1 shows a
         // link effect.
         ReturningPlayer.Boot(p => p.SetBuildUnitUnlockState(new[] { 1, 1, 1, 1, 1 }));
+        // With nothing worn both times are the bare base, so anything above it below comes from
+        // the items.
+        GameData.Instance.Init();
+        Assert.Equal(7f, GameData.Instance.protectShieldTime);
+        Assert.Equal(7f, GameData.Instance.doubleCoinTime);
+
         ReturningPlayer.Tap("EquipBtn");
         ReturningPlayer.Tap("EquipmentPanelItem#2");
+        // The plane alone is not a pair, so its link does not show yet.
+        Assert.Equal(2, PlayerData.Instance.GetPlaneId());
+        Assert.NotEqual("双倍能量时间延长", ReturningPlayer.TextOf("Effects/LinkEffect/Value"));
         ReturningPlayer.Tap("WingTabBtn");
         ReturningPlayer.Tap("EquipmentPanelItem#1");
         Assert.Equal("双倍能量时间延长", ReturningPlayer.TextOf("Effects/LinkEffect/Value"));
@@ -128,5 +160,13 @@
         Assert.False(GameData.Instance.IsDead);
         Assert.False(ResurreecPanel.Instance.IsActiveInScene);
         Assert.False(EquipmentMgr.Instance.IsCallReborn());
+
+        // The link is spent for this run, so a second death is not revived: the count stays at one
+        // and the runner stays dead.
+        PlayerController.Instance.FinalDead();
+        GameScene.RunFrames(90);
+
+        Assert.Equal(1, GameData.Instance.rebornTimes);
+        Assert.True(GameData.Instance.IsDead);
     }
 }
